The property-panel code in the XLS export editor repeats itself heavily. The chart placement, chart category label and series data range panels cast the current item again on every line and re-evaluate the same range-type comparison for each label and edit box. The field-format and style lists repeat the same selected-or-focused lookup. The column and style button states repeat the same selection tests. The field rename handler re-reads the selected entry throughout. The code should be simplified so each condition and each lookup is written once, with every enable state, text and lookup result unchanged.

The three `Tune*` methods at the top of the designer region share a pattern. Each guards the current item by both `ItemType` and runtime type, then re-casts it for every use. `TuneXLSChartPosition` writes `((XlsChart)item)` eleven times. The two `Enabled` assignments repeat the same `PositionType == XlsChartPositionType.cptAuto` test, and the switch evaluates that expression a third time. `TuneXLSChartCategoryLabel` and `TuneXLSSeriesDataRange` compare against `XlsRangeType.rtCustom` nine and eight times, one comparison per label or edit box. Nothing is wrong with the results, but a change to the enabling rule means editing every line, and it is easy to miss one and leave a label enabled while its edit box is disabled.

For the chart methods I get the chart once with `item as XlsChart` and return when it is null or when `item.ItemType != XlsItemType.itChart`. `as` gives null exactly where `!(item is XlsChart)` was true, and for a null `item` as well. So the guard rejects the same cases: no selection, a non-chart `ItemType`, or a tag whose type disagrees with its `ItemType`. Null is tested first, so `item.ItemType` is only read on a non-null item, as before. The series method follows the same shape with `XlsChartSeries` and `itSeries`.

In the placement method the placement enable state goes into one boolean that feeds both `Enabled` properties. I keep the switch over `chart.Position.PositionType` rather than turning it into an if/else on that boolean. The switch already says clearly that every non-auto type falls to `default`, and keeping it leaves the label lines untouched. Only the casts inside the cases change. The header comment speaks of "the casts below", so I reword it to refer to the chart being used, because the casts are gone.

For the category labels and the series data range I compute one `isCustom` boolean from `CategoryLabelsType` or `DataRangeType` and assign it to the group box, the four labels and the four edit boxes. The column combo keeps its own `rtColumn` comparison, because that is a different test and it is evaluated only once already. Every control gets the same value it gets today. For example, with `CategoryLabelsType` equal to `rtColumn`, the combo is true and the group and all eight custom controls are false. With `rtCustom`, the combo is false and the other nine are true. Any other range type gives false everywhere. These are the same three outcomes as the present lines.

`GetCurrFmtItem` has the second large duplication. Cases 0 and 2 are identical apart from the list they read. Each takes the tag of a single selected entry, or falls back to the focused entry's tag when more than one entry is selected. Case 1 repeats the single-selection half for `lvOptions` and drops the fallback. I pull this into one private method that takes the `ListView` and a flag for whether the focused fallback applies. Cases 0 and 2 pass true and case 1 passes false. The tree in case 3 has a different shape, a `TreeNode` and no multi-selection, so it stays inline. Only the `break`-then-`return null` path is left for it, and the comment on the final `return null` has to say that only the tree case now reaches it.

I considered routing cases 0 to 2 through `GetCurrFmtList`, which already maps `_currList` to the same three lists. The options list would then need a special test to switch off the focused fallback, such as comparing the returned list against `lvOptions`. That hides the one real difference between the cases. An explicit switch with a visible `true`/`false` argument says more.

The old conditions also checked `Tag != null` before `Tag is XlsCustomItem`. The `is` operator is already false for a null reference, so I drop the redundant half in the helper and in the tree case. The `SelectedItems[0] != null` and `FocusedItem != null` checks guard a member access rather than a type test, so they stay. In the helper the single-selection branch is tried first and the fallback only when `SelectedItems.Count > 1`, which keeps the two branches exclusive as they are now.

Two examples for the lookup. With `_currList` 0, two field formats selected, and the focused entry tagged with an `XlsFieldFormat`, the present code skips the first branch because the count is 2, enters the second, and returns the focused tag. The new code calls the helper with the fallback allowed and returns the same tag. With `_currList` 1 and two options selected, the present code finds no matching branch, breaks, and returns null. The helper with the fallback off also returns null. Callers such as `GetCurrFont`, `GetCurrAlignment` and `XLSCustomItemSetHorAlignment(GetCurrFmtItem(), ...)` therefore see the same item as before.

`ShowColumnButtons` tests `lvSheets.SelectedItems.Count == 1` five times and `lvFieldFormats.Items.Count > 0` four times. The exact-one-field-format condition is shared by edit, download and upload. I name the one-sheet state, the has-formats state and the combined one-format state once. Add uses the sheet flag, the three single-format buttons use the combined flag, and delete keeps its own `SelectedItems.Count > 0`. These are plain property reads, so evaluating them up front instead of inside short-circuited chains changes nothing observable. With one sheet selected, three field formats and two of them selected, add and delete are enabled and edit, download and upload are disabled, both before and after.

`ShowStyleButtons` repeats the single-selection-and-non-empty test in the up and down expressions. I hoist it into one local and keep the `SelectedItems[0].Index` bound checks after it, joined with `&&`. `SelectedItems[0]` is still only touched when exactly one style is selected. The `tbbStyleAdd`, `tbbStyleDel` and `gbStripType` lines and the forced `rbSTNone` reset do not change.

In `tbbEditFieldFormatClick` the selected field-format entry is read again inside the duplicate loop on every iteration and twice more for the update. The loop also carries a `valid` flag that is or-ed and then tested right away, even though its first true value always returns. I take the selected entry once, after the dialog closes, which is where the present code first reads it for the comparison. I then fold the skip test and the name comparison into one condition that shows the error box and returns. The text and model are updated through that same reference, and the tag is cast to `XlsFieldFormat` as before. The error text, its `string.Format` call, and the rule that the renamed entry itself is skipped all stay, so renaming "Amount" to "AMOUNT" is still accepted while renaming it to another column's name is still refused. The comment about skipping the entry being renamed stays true.

Nothing outside these methods needs to change. The helper is private and new, and `GetCurrFmtItem`, `ShowColumnButtons`, `ShowStyleButtons` and the `Tune*` methods keep their signatures. `TuneXLSChartPosition`, `TuneXLSChartCategoryLabel`, `TuneXLSSeriesDataRange`, `ShowColumnButtons`, `ShowStyleButtons` and the edit handler are called from other parts of the editor, and those calls keep working unchanged.

A test for this work should pin the behaviour that the refactor must keep. `GetCurrFmtItem` should return the focused tag under multi-selection for lists 0 and 2, null for list 1 under multi-selection, and null for a non-`XlsCustomItem` tag. The three enable patterns per range type should hold for category labels and series, and the position panel should show the auto versus custom labels and values. The button enable matrix should hold for zero, one and several selected field formats and styles, including the first and last style positions for up and down. Renaming a field format should reject a case-insensitive duplicate of another entry and accept a change of case to itself.

@@ -33,21 +33,23 @@
 		/// </summary>
 		private void TuneXLSChartPosition()
 		{
-			// Both `ItemType` and the runtime type are checked before the casts below, so a
+			// Both `ItemType` and the runtime type are checked before the chart is used, so a
 			// non-chart item, or a tag whose type disagrees with its `ItemType`, leaves the
 			// controls untouched.
 			XlsCustomItem item = GetCurrFmtItem();
-			if (item == null || item.ItemType != XlsItemType.itChart || !(item is XlsChart))
+			XlsChart chart = item as XlsChart;
+			if (chart == null || item.ItemType != XlsItemType.itChart)
 				return;
 			// The placement label and combo only apply to automatic positioning, so they are
 			// enabled only for `cptAuto`.
-			lbXLSChartPlacement.Enabled = (((XlsChart)item).Position.PositionType == XlsChartPositionType.cptAuto);
-			cbXLSChartPlacement.Enabled = (((XlsChart)item).Position.PositionType == XlsChartPositionType.cptAuto);
+			bool isAuto = chart.Position.PositionType == XlsChartPositionType.cptAuto;
+			lbXLSChartPlacement.Enabled = isAuto;
+			cbXLSChartPlacement.Enabled = isAuto;
 			// The same four labels and edit boxes serve both modes. `cptAuto` shows
 			// Left/Top/Height/Width, and every other position type falls to `default` and shows
 			// X1/Y1/X2/Y2. In that case the Height box holds X2 and the Width box holds Y2, and
 			// the relabelling matches this.
-			switch (((XlsChart)item).Position.PositionType)
+			switch (chart.Position.PositionType)
 			{
 				case XlsChartPositionType.cptAuto:
 				{
@@ -55,10 +57,10 @@
 					lbXLSChartTop.Text = "Top";
 					lbXLSChartHeight.Text = "Height";
 					lbXLSChartWidth.Text = "Width";
-					edXLSChartLeft.Text = ((XlsChart)item).Position.AutoPosition.Left.ToString();
-					edXLSChartTop.Text = ((XlsChart)item).Position.AutoPosition.Top.ToString();
-					edXLSChartHeight.Text = ((XlsChart)item).Position.AutoPosition.Height.ToString();
-					edXLSChartWidth.Text = ((XlsChart)item).Position.AutoPosition.Width.ToString();
+					edXLSChartLeft.Text = chart.Position.AutoPosition.Left.ToString();
+					edXLSChartTop.Text = chart.Position.AutoPosition.Top.ToString();
+					edXLSChartHeight.Text = chart.Position.AutoPosition.Height.ToString();
+					edXLSChartWidth.Text = chart.Position.AutoPosition.Width.ToString();
 					break;
 				}
 				default:
@@ -67,10 +69,10 @@
 					lbXLSChartTop.Text = "Y1";
 					lbXLSChartHeight.Text = "X2";
 					lbXLSChartWidth.Text = "Y2";
-					edXLSChartLeft.Text = ((XlsChart)item).Position.CustomPosition.X1.ToString();
-					edXLSChartTop.Text = ((XlsChart)item).Position.CustomPosition.Y1.ToString();
-					edXLSChartHeight.Text = ((XlsChart)item).Position.CustomPosition.X2.ToString();
-					edXLSChartWidth.Text = ((XlsChart)item).Position.CustomPosition.Y2.ToString();
+					edXLSChartLeft.Text = chart.Position.CustomPosition.X1.ToString();
+					edXLSChartTop.Text = chart.Position.CustomPosition.Y1.ToString();
+					edXLSChartHeight.Text = chart.Position.CustomPosition.X2.ToString();
+					edXLSChartWidth.Text = chart.Position.CustomPosition.Y2.ToString();
 					break;
 				}
 			}
@@ -82,24 +84,26 @@
 		private void TuneXLSChartCategoryLabel()
 		{
 			XlsCustomItem item = GetCurrFmtItem();
-			if (item == null || item.ItemType != XlsItemType.itChart || !(item is XlsChart))
+			XlsChart chart = item as XlsChart;
+			if (chart == null || item.ItemType != XlsItemType.itChart)
 				return;
 			// The column combo is enabled only for `rtColumn`, and the custom group with its four
 			// column and row editors only for `rtCustom`. Any other range type disables both.
-			cbXLSChartCategoryLabelColumn.Enabled = ((XlsChart)item).CategoryLabelsType == XlsRangeType.rtColumn;
-			gbXLSChartCustomCategoryLabel.Enabled = ((XlsChart)item).CategoryLabelsType == XlsRangeType.rtCustom;
+			bool isCustom = chart.CategoryLabelsType == XlsRangeType.rtCustom;
+			cbXLSChartCategoryLabelColumn.Enabled = chart.CategoryLabelsType == XlsRangeType.rtColumn;
+			gbXLSChartCustomCategoryLabel.Enabled = isCustom;
 			
-			lbXLSChartCategoryLabelsCol1.Enabled = ((XlsChart)item).CategoryLabelsType == XlsRangeType.rtCustom;
-			edXLSChartCategoryLabelsCol1.Enabled = ((XlsChart)item).CategoryLabelsType == XlsRangeType.rtCustom;
+			lbXLSChartCategoryLabelsCol1.Enabled = isCustom;
+			edXLSChartCategoryLabelsCol1.Enabled = isCustom;
 			
-			lbXLSChartCategoryLabelsCol2.Enabled = ((XlsChart)item).CategoryLabelsType == XlsRangeType.rtCustom;
-			edXLSChartCategoryLabelsCol2.Enabled = ((XlsChart)item).CategoryLabelsType == XlsRangeType.rtCustom;
+			lbXLSChartCategoryLabelsCol2.Enabled = isCustom;
+			edXLSChartCategoryLabelsCol2.Enabled = isCustom;
 			
-			lbXLSChartCategoryLabelsRow1.Enabled = ((XlsChart)item).CategoryLabelsType == XlsRangeType.rtCustom;
-			edXLSChartCategoryLabelsRow1.Enabled = ((XlsChart)item).CategoryLabelsType == XlsRangeType.rtCustom;
+			lbXLSChartCategoryLabelsRow1.Enabled = isCustom;
+			edXLSChartCategoryLabelsRow1.Enabled = isCustom;
 			
-			lbXLSChartCategoryLabelsRow2.Enabled = ((XlsChart)item).CategoryLabelsType == XlsRangeType.rtCustom;
-			edXLSChartCategoryLabelsRow2.Enabled = ((XlsChart)item).CategoryLabelsType == XlsRangeType.rtCustom;
+			lbXLSChartCategoryLabelsRow2.Enabled = isCustom;
+			edXLSChartCategoryLabelsRow2.Enabled = isCustom;
 		}
 
 		/// <summary>
@@ -108,23 +112,25 @@
 		private void TuneXLSSeriesDataRange()
 		{
 			XlsCustomItem item = GetCurrFmtItem();
-			if (item == null || item.ItemType != XlsItemType.itSeries || !(item is XlsChartSeries))
+			XlsChartSeries series = item as XlsChartSeries;
+			if (series == null || item.ItemType != XlsItemType.itSeries)
 				return;
 			// Same rule as the chart category labels: the column combo is enabled only for
 			// `rtColumn`, and the four custom range editors only for `rtCustom`.
-			cbXLSSeriesColumn.Enabled = ((XlsChartSeries)item).DataRangeType == XlsRangeType.rtColumn;
-
-			lbXLSSeriesDataRangeCol1.Enabled = ((XlsChartSeries)item).DataRangeType == XlsRangeType.rtCustom;
-			edXLSSeriesDataRangeCol1.Enabled = ((XlsChartSeries)item).DataRangeType == XlsRangeType.rtCustom;
+			bool isCustom = series.DataRangeType == XlsRangeType.rtCustom;
+			cbXLSSeriesColumn.Enabled = series.DataRangeType == XlsRangeType.rtColumn;
+
+			lbXLSSeriesDataRangeCol1.Enabled = isCustom;
+			edXLSSeriesDataRangeCol1.Enabled = isCustom;
 			
-			lbXLSSeriesDataRangeCol2.Enabled = ((XlsChartSeries)item).DataRangeType == XlsRangeType.rtCustom;
-			edXLSSeriesDataRangeCol2.Enabled = ((XlsChartSeries)item).DataRangeType == XlsRangeType.rtCustom;
+			lbXLSSeriesDataRangeCol2.Enabled = isCustom;
+			edXLSSeriesDataRangeCol2.Enabled = isCustom;
 			
-			lbXLSSeriesDataRangeRow1.Enabled = ((XlsChartSeries)item).DataRangeType == XlsRangeType.rtCustom;
-			edXLSSeriesDataRangeRow1.Enabled = ((XlsChartSeries)item).DataRangeType == XlsRangeType.rtCustom;
+			lbXLSSeriesDataRangeRow1.Enabled = isCustom;
+			edXLSSeriesDataRangeRow1.Enabled = isCustom;
 			
-			lbXLSSeriesDataRangeRow2.Enabled = ((XlsChartSeries)item).DataRangeType == XlsRangeType.rtCustom;
-			edXLSSeriesDataRangeRow2.Enabled = ((XlsChartSeries)item).DataRangeType == XlsRangeType.rtCustom;
+			lbXLSSeriesDataRangeRow2.Enabled = isCustom;
+			edXLSSeriesDataRangeRow2.Enabled = isCustom;
 		}
 		#endregion Designer
 
@@ -163,43 +169,38 @@
 			switch (_currList)
 			{
 				case 0:
-				{
-					if (lvFieldFormats.SelectedItems.Count == 1 && lvFieldFormats.SelectedItems[0] != null &&
-						lvFieldFormats.SelectedItems[0].Tag != null && lvFieldFormats.SelectedItems[0].Tag is XlsCustomItem)
-						return (XlsCustomItem)lvFieldFormats.SelectedItems[0].Tag;
-					else if (lvFieldFormats.SelectedItems.Count > 1 && lvFieldFormats.FocusedItem != null &&
-						lvFieldFormats.FocusedItem.Tag != null && lvFieldFormats.FocusedItem.Tag is XlsCustomItem)
-						return (XlsCustomItem)lvFieldFormats.FocusedItem.Tag;
-					break;
-				}
+					return GetListViewFmtItem(lvFieldFormats, true);
 				case 1:
-				{
-					if (lvOptions.SelectedItems.Count == 1 && lvOptions.SelectedItems[0] != null &&
-						lvOptions.SelectedItems[0].Tag != null && lvOptions.SelectedItems[0].Tag is XlsCustomItem)
-						return (XlsCustomItem)lvOptions.SelectedItems[0].Tag;
-					break;
-				}
+					return GetListViewFmtItem(lvOptions, false);
 				case 2:
-				{
-					if (lvStyles.SelectedItems.Count == 1 && lvStyles.SelectedItems[0] != null &&
-						lvStyles.SelectedItems[0].Tag != null && lvStyles.SelectedItems[0].Tag is XlsCustomItem)
-						return (XlsCustomItem)lvStyles.SelectedItems[0].Tag;
-					else if (lvStyles.SelectedItems.Count > 1 && lvStyles.FocusedItem != null &&
-						lvStyles.FocusedItem.Tag != null && lvStyles.FocusedItem.Tag is XlsCustomItem)
-						return (XlsCustomItem)lvStyles.FocusedItem.Tag;
-					break;
-				}
+					return GetListViewFmtItem(lvStyles, true);
 				case 3:
 				{
-					if (tvExtensions.SelectedNode != null && tvExtensions.SelectedNode.Tag != null && 
-						tvExtensions.SelectedNode.Tag is XlsCustomItem)
+					if (tvExtensions.SelectedNode != null && tvExtensions.SelectedNode.Tag is XlsCustomItem)
 						return (XlsCustomItem)tvExtensions.SelectedNode.Tag;
 					break;
 				}
 				default:
 					return null;
 			}
-			// Reached by every `break` above, when no qualifying selection was found.
+			// Reached by the `break` above, when the tree has no qualifying selection.
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the tag of the single selected entry of a list. When UseFocused is set and
+		/// several entries are selected, the focused entry's tag is returned instead. Returns
+		/// null when no entry qualifies or its tag is not an `XlsCustomItem`.
+		/// </summary>
+		private XlsCustomItem GetListViewFmtItem(ListView Source, bool UseFocused)
+		{
+			// `is` is false for a null tag, so no separate null check is needed.
+			if (Source.SelectedItems.Count == 1 && Source.SelectedItems[0] != null &&
+				Source.SelectedItems[0].Tag is XlsCustomItem)
+				return (XlsCustomItem)Source.SelectedItems[0].Tag;
+			if (UseFocused && Source.SelectedItems.Count > 1 && Source.FocusedItem != null &&
+				Source.FocusedItem.Tag is XlsCustomItem)
+				return (XlsCustomItem)Source.FocusedItem.Tag;
 			return null;
 		}
 
@@ -425,15 +426,14 @@
 		{
 			// Adding needs exactly one sheet. Edit, download and upload also need exactly one
 			// selected field format, while delete accepts any non-empty selection.
-			tbbAddFieldFormat.Enabled = lvSheets.SelectedItems.Count == 1;
-			tbbEditFieldFormat.Enabled = lvSheets.SelectedItems.Count == 1 && 
-				lvFieldFormats.SelectedItems.Count == 1 && lvFieldFormats.Items.Count > 0;
-			tbbDelFieldFormat.Enabled = lvSheets.SelectedItems.Count == 1 && 
-				lvFieldFormats.SelectedItems.Count > 0 && lvFieldFormats.Items.Count > 0;
-			tbbDownloadDataFormat.Enabled = lvSheets.SelectedItems.Count == 1 && 
-				lvFieldFormats.SelectedItems.Count == 1 && lvFieldFormats.Items.Count > 0;
-			tbbUploadDataFormat.Enabled = lvSheets.SelectedItems.Count == 1 && 
-				lvFieldFormats.SelectedItems.Count == 1 && lvFieldFormats.Items.Count > 0;
+			bool oneSheet = lvSheets.SelectedItems.Count == 1;
+			bool hasFormats = lvFieldFormats.Items.Count > 0;
+			bool oneFormat = oneSheet && hasFormats && lvFieldFormats.SelectedItems.Count == 1;
+			tbbAddFieldFormat.Enabled = oneSheet;
+			tbbEditFieldFormat.Enabled = oneFormat;
+			tbbDelFieldFormat.Enabled = oneSheet && hasFormats && lvFieldFormats.SelectedItems.Count > 0;
+			tbbDownloadDataFormat.Enabled = oneFormat;
+			tbbUploadDataFormat.Enabled = oneFormat;
 		}
 
 		/// <summary>
@@ -446,10 +446,9 @@
 			// leaves the list bounds.
 			tbbStyleAdd.Enabled = lvSheets.SelectedItems.Count == 1;
 			tbbStyleDel.Enabled = lvStyles.SelectedItems.Count > 0 && lvStyles.Items.Count > 0;
-			tbbStyleUp.Enabled = lvStyles.SelectedItems.Count == 1 && lvStyles.Items.Count > 0 && 
-				lvStyles.SelectedItems[0].Index > 0;
-			tbbStyleDown.Enabled = lvStyles.SelectedItems.Count == 1 && lvStyles.Items.Count > 0 && 
-				lvStyles.SelectedItems[0].Index < lvStyles.Items.Count - 1;
+			bool oneStyle = lvStyles.SelectedItems.Count == 1 && lvStyles.Items.Count > 0;
+			tbbStyleUp.Enabled = oneStyle && lvStyles.SelectedItems[0].Index > 0;
+			tbbStyleDown.Enabled = oneStyle && lvStyles.SelectedItems[0].Index < lvStyles.Items.Count - 1;
 			gbStripType.Enabled = (lvSheets.SelectedItems.Count == 1 && lvStyles.Items.Count > 0);
 			// When the strip-type group is disabled, the "none" radio is forced on, so no strip
 			// type stays chosen while there is no sheet or no style.
@@ -680,25 +679,21 @@
 				string caption = ((XlsFieldFormat)lvFieldFormats.SelectedItems[0].Tag).FieldName;
 				if (!QExportCommon.InputQuery((XlsSheet)lvSheets.SelectedItems[0].Tag, "Edit field name", "Define name for the column", ref caption))
 					return;
-				bool valid = false;
+				ListViewItem selected = lvFieldFormats.SelectedItems[0];
 				// The duplicate check skips the entry being renamed, so keeping its name or
 				// changing only its case is accepted.
 				foreach (ListViewItem itm in lvFieldFormats.Items)
 				{
-					if (itm != lvFieldFormats.SelectedItems[0])
+					if (itm != selected && String.Compare(itm.Text, caption, true) == 0)
 					{
-						valid |= (String.Compare(itm.Text, caption, true) == 0);
-						if (valid)
-						{
-							MessageBox.Show(string.Format("Column with name {0} already exists.", caption), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-							return;
-						}
+						MessageBox.Show(string.Format("Column with name {0} already exists.", caption), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return;
 					}
 				}
 				// Both the list text and the model's `FieldName` are updated, keeping the display
 				// and the exported column name the same.
-				lvFieldFormats.SelectedItems[0].Text = caption;
-				((XlsFieldFormat)lvFieldFormats.SelectedItems[0].Tag).FieldName = caption;
+				selected.Text = caption;
+				((XlsFieldFormat)selected.Tag).FieldName = caption;
 			}
 		}
 
